The predictive DCM settings accept values that make no sense for a polynomial fit and store them without complaint. A negative fit order, a negative minimum window time or extra point count, or a negative relative weighting is read as it stands. The window time also accepts "NaN", "INF" and "-INF", because the invariant XML number parser takes those spellings. Such values should be rejected when the configuration is read, with the same configuration error that already names the offending attribute. A typo then shows up at startup instead of as a strange fit later.

Today Deserialize reads six settings from four attributes inside a single try block. Before each read it sets attributeName, so the catch can wrap any failure in a ConfigurationErrorsException whose message names the attribute, for example "Invalid 'PolynomialFitOrder' settings". That covers missing attributes, which show up as a NullReferenceException from the indexer, and malformed text, which shows up as a FormatException or OverflowException from Convert or XmlConvert. Nothing checks the parsed value itself. If the text parses, the value is stored.

That leaves real holes for a fit configuration. Convert.ToInt32 happily returns -2 for PolynomialFitOrder, and a negative polynomial order has no meaning. MinimumFitWindowExtraPoints is a count, so a negative value is nonsense too. The three relative weightings are weights, and a negative weight in a least-squares fit is almost certainly a typo. The window time is the most surprising case. XmlConvert.ToDouble is used on purpose so that "0.5" reads the same on any locale, but it also accepts "NaN", "INF" and "-INF" and turns them into non-finite doubles. A setting such as MinimumFitWindowTime="INF" is stored as positive infinity today, and whatever compares against the window later probably never gets a valid window.

The error-reporting machinery is already there, so the cheapest and most consistent approach is to plug into it. If a range check throws inside the try, the existing catch wraps it exactly like a parse failure. attributeName already holds the attribute just read, so the message comes out as "Invalid 'MinimumFitWindowTime' settings", the same wording a malformed value gets today. The inner exception then explains what was wrong. I throw ArgumentOutOfRangeException with the attribute name as the parameter name and the offending value as the actual value, so the inner message carries both without my inventing a new message format.

I considered validating everything in one pass after all the reads finish. That has two drawbacks. attributeName would by then point at the last attribute, so every range error would be reported as "RelativeWeightingOfLast3Points" unless I reset it for each check. It would also duplicate the list of attributes. Checking each value right where it is parsed keeps the attribute name correct for free and keeps each rule beside the read it belongs to. I also considered a separate Validate method that callers invoke. Callers simply construct the settings and call Deserialize, so a separate step would be skipped in practice.

For the checks themselves, two small private static helpers are enough. The first takes an int and the attribute name, throws if the value is below zero and otherwise returns it. The second takes a double, throws if it is NaN or infinite, throws if it is below zero, and otherwise returns it. Because the helpers return the value, each assignment stays a single expression of the form field = Require...(Convert...(attributeValue), attributeName). A value that fails the check therefore never reaches the field.

The weighting block keeps its shape. It still splits on commas and still reads up to three entries into the last, second to last and third to last fields. Entries past the third are still ignored, and a missing entry still keeps the field's previous value. The only difference is that each parsed entry passes through the non-negative check. The comment above the block says that missing entries keep their value and extra entries are ignored. That remains true, and I extend the comment to state that every entry read must not be negative.

Zero stays valid everywhere. An order of 0 is a constant fit, zero extra points and a zero window time are plausible minimums, and a zero weight plausibly switches a point off. I do not reject an all-zero weighting. Whether that is meaningful depends on how the fit uses the weights, which lives elsewhere and probably tolerates it, so I leave it alone rather than guess. For the double check, "-0" parses to negative zero, and negative zero is not less than zero, so it is accepted as zero. That is harmless.

Two examples show the difference. With MinimumFitWindowTime="INF" and the other attributes valid, the present code stores double.PositiveInfinity and returns normally. The new code throws a ConfigurationErrorsException with message "Invalid 'MinimumFitWindowTime' settings", wrapping an ArgumentOutOfRangeException. With RelativeWeightingOfLast3Points="3,-1,1", the present code stores 3, -1 and 1. The new code parses 3, stores it in relativeWeightingLastPoint, then rejects -1 and throws "Invalid 'RelativeWeightingOfLast3Points' settings".

That second example points to partial assignment. The reads are sequential, so when a later attribute fails, the fields read before it already hold their new values. This is exactly how a malformed value behaves today, and the thrown configuration error means the object should not be used anyway. I keep that behaviour and do not add rollback, since that would be a separate change in semantics.

Valid configurations behave exactly as before. The configuration tests expect a PolynomialFitOrder of 2, which passes the check unchanged. A null node still returns early and leaves everything at zero, and a missing section still yields no settings object at the configuration level. The node == null early return sits before the try and is untouched.

Some comments need mending. The comment on attributeName says the message names the attribute that was "missing or malformed". It now also covers out-of-range values, so I widen it. The comment about XmlConvert parsing with the invariant culture stays correct, and I add that the non-finite spellings it also accepts are rejected. I also add a sentence to the class summary saying that out-of-range values are rejected when read, because that is now part of the type's contract.

Clone needs nothing. All fields are still value types, so the comment there still holds. No new imports are needed: ArgumentOutOfRangeException and the double.IsNaN and double.IsInfinity checks live in System, which is already imported.

Tests should pin down each rule at its boundary. They should cover a negative PolynomialFitOrder, a negative MinimumFitWindowExtraPoints, MinimumFitWindowTime values of "NaN", "INF", "-INF" and "-0.5", and a negative entry in each of the three weighting positions. Each case should expect ConfigurationErrorsException with the right attribute name in the message and an ArgumentOutOfRangeException as the inner exception. They should also confirm that zero is accepted for every setting and that the existing valid configuration still yields an order of 2.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Settings of the predictive DCM polynomial fit, read from a configuration node.
+    /// Values outside their valid range are rejected when they are read.
     /// </summary>
     [Serializable()]
     public class PredictiveDcmSettings : IDeserialize, ICloneable
@@ -80,7 +81,7 @@
             }
 
             // Updated before each read so the exception message names the attribute that was
-            // missing or malformed.
+            // missing, malformed or out of range.
             string attributeName = string.Empty;
             try
             {
@@ -88,44 +89,82 @@
                 // A missing attribute makes the indexer return null, so the access throws
                 // NullReferenceException, which is wrapped below as a configuration error.
                 string attributeValue = node.Attributes[attributeName].InnerText;
-                polynomialFitOrder = Convert.ToInt32(attributeValue);
+                polynomialFitOrder = RequireNonNegative(Convert.ToInt32(attributeValue), attributeName);
 
                 attributeName = "MinimumFitWindowTime";
                 attributeValue = node.Attributes[attributeName].InnerText;
                 // XmlConvert parses with the invariant culture, so "0.5" reads the same on any
-                // machine locale.
-                minimumFitWindowTime = XmlConvert.ToDouble(attributeValue);
+                // machine locale. It also accepts "NaN", "INF" and "-INF", which are rejected
+                // together with negative times.
+                minimumFitWindowTime = RequireFiniteNonNegative(XmlConvert.ToDouble(attributeValue), attributeName);
 
                 attributeName = "MinimumFitWindowExtraPoints";
                 attributeValue = node.Attributes[attributeName].InnerText;
-                minimumFitWindowExtraPoints = Convert.ToInt32(attributeValue);
+                minimumFitWindowExtraPoints = RequireNonNegative(Convert.ToInt32(attributeValue), attributeName);
 
                 attributeName = "RelativeWeightingOfLast3Points";
                 attributeValue = node.Attributes[attributeName].InnerText;
                 // Up to three comma-separated weights are read, in the order last, second to last,
                 // third to last. Missing entries keep their previous value, initially 0, and any
-                // entries past the third are ignored.
+                // entries past the third are ignored. Every entry read must not be negative.
                 string[] weightings = attributeValue.Split(',');
 
                 if (weightings.Any())
                 {
-                    relativeWeightingLastPoint = Convert.ToInt32(weightings[0]);
+                    relativeWeightingLastPoint = RequireNonNegative(Convert.ToInt32(weightings[0]), attributeName);
                 }
 
                 if (weightings.Count() > 1)
                 {
-                    relativeWeightingSecondToLastPoint = Convert.ToInt32(weightings[1]);
+                    relativeWeightingSecondToLastPoint = RequireNonNegative(Convert.ToInt32(weightings[1]), attributeName);
                 }
 
                 if (weightings.Count() > 2)
                 {
-                    relativeWeightingThirdToLastPoint = Convert.ToInt32(weightings[2]);
+                    relativeWeightingThirdToLastPoint = RequireNonNegative(Convert.ToInt32(weightings[2]), attributeName);
                 }
             }
             catch (Exception ex)
             {
                 throw new ConfigurationErrorsException(string.Format("Invalid '{0}' settings", attributeName), ex);
             }
+        }
+
+        /// <summary>
+        /// Ensures that an integer setting is not negative.
+        /// </summary>
+        /// <param name="value">The value read from the configuration.</param>
+        /// <param name="attributeName">The attribute the value was read from.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static int RequireNonNegative(int value, string attributeName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that a floating point setting is a finite number that is not negative.
+        /// </summary>
+        /// <param name="value">The value read from the configuration.</param>
+        /// <param name="attributeName">The attribute the value was read from.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static double RequireFiniteNonNegative(double value, string attributeName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value, "The value must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value, "The value must not be negative.");
+            }
+
+            return value;
         }
 
         /// <summary>
